The Kill dialog asks for confirmation before an irreversible, one-time operation, but the confirmation only shows a generic warning. The user cannot check the password they are about to send. The confirmation should show the entered Kill password as hex, MSB first, so typos can be caught before confirming.

Today `Bt_OK_Click` shows a fixed message, "本機能はRFタグに対して1回だけ適用されます。", with OK/Cancel and Cancel as the default. Only on OK does it set `DialogResult`. The four password bytes are entered in separate hexadecimal `NumericUpDown` controls. The on-screen order is MSB to LSB, so `Nud_PSW04` sits leftmost and `Nud_PSW01` rightmost. It is easy to mistype one field or enter the bytes in the wrong order. The caller then builds the password with `password[0] = dlg.CtrlDATA.PSW04`, `password[1] = ...PSW03` and so on. The confirmation is the last chance to notice a mistake, and it says nothing about the value.

I want the confirmation text to include the password in the same order the user typed it. I'll add a small private read-only property next to the `PSW0x` properties. It formats the bytes as two-digit uppercase hex, PSW04 first. `Bt_OK_Click` appends that text after a blank line.

I considered adding a permanent label to the form that updates as values change. That would mean new controls in the designer section, layout changes and `ValueChanged` wiring, which is a lot of churn for a value that only matters at the moment of confirmation. Keeping it in the message box also leaves the form's size, tab order and public `CtrlDATA` contract untouched.

The property reads through `PSW01`–`PSW04`, which read `NumericUpDown.Value`. That getter commits any text the user is still editing, so a value typed but not yet tabbed out of is shown as it will be sent. The buttons, icon, default button and the OK/Cancel behaviour stay exactly as they are. Only the message body grows. Since `System` is not imported, I use `System.Environment.NewLine`, the same way the file already spells out `System.EventArgs`.

Example: with PSW04=0x12, PSW03=0x34, PSW02=0x56, PSW01=0x78, the message today is only the warning sentence. Afterwards it also ends with "Killパスワード：12 34 56 78". With the default zeros it ends with "00 00 00 00", and 0x0A shows as "0A", not "A". A test could open the dialog, set the four fields and check that the confirmation text contains the bytes in MSB-to-LSB order.

@@ -64,7 +64,12 @@
 
         private void Bt_OK_Click(object sender, System.EventArgs e)
         {
-            if(MessageBox.Show("本機能はRFタグに対して1回だけ適用されます。", "Information", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            string message = "本機能はRFタグに対して1回だけ適用されます。"
+                           + System.Environment.NewLine
+                           + System.Environment.NewLine
+                           + "Killパスワード：" + this.PasswordHexText;
+
+            if(MessageBox.Show(message, "Information", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.OK)
             {
                 return;
             }
@@ -174,6 +179,16 @@
                 {
                     this.Nud_PSW04.Value = value;
                 }
+            }
+        }
+
+        //=========================================================================
+        private string PasswordHexText
+        {
+            get
+            {
+                // MSB (PSW04) -> LSB (PSW01), same order as the input fields
+                return string.Format("{0:X2} {1:X2} {2:X2} {3:X2}", this.PSW04, this.PSW03, this.PSW02, this.PSW01);
             }
         }
 
